When a CCP configuration overloads the bus, the import dialog only colours the bus load row. The text stays a bare percentage, so the user has to find the limit row and subtract to learn how far over it is, and anyone who cannot tell the colour apart gets no hint at all. A bus load above the limit should also show its excess in the row's text, for example "92.50% (+2.50%)". This must hold both when the protocol is first shown and when the row is refreshed later. Loads within the limit and loads that cannot be calculated keep their present text.

The bus load of a CCP protocol is presented in two steps that do not know about each other. The text is either the not-calculable resource or the value with two decimals and a percent sign. Separately, busLoadInvalid decides through UseBackColor whether the highlight is drawn. So the one fact the user needs, that the limit is exceeded, reaches the screen only as a colour, and the size of the excess does not reach it at all.

A load of 92.5 shows the gap. Under the present lines the row reads "92.50%" with the highlight on, and the user has to compare it with the limit row, which reads "90.00%", and work out the 2.5 points alone. With the new lines the same input reads "92.50% (+2.50%)" with the same highlight. A load of 45.678 reads "45.68%" before and after, because the suffix appears only above the limit. These samples assume a culture with a period as decimal separator; the formatting stays culture-dependent as it is now.

The text is built in two places: once when the rows are created and once when UpdateCcpProtocolProperties replaces the value in place. The refresh is called from the dialog's DAQ list handling, so it probably runs while the user is adjusting lists, which is exactly when the excess matters. If I taught only the creation path about it, the suffix would vanish on the first refresh. Both paths therefore have to produce the text from one rule, and I put that rule into a small static helper, GetCcpBusLoadText, which takes the load and returns the string.

The limit itself is also split today. Creation uses a local constant BUS_LOAD_MAX, while the refresh compares against a literal 90, with a comment warning that the two must stay equal. Once the text depends on the limit as well, that would become a third copy. I lift the value to a class-level constant, CCP_BUS_LOAD_MAX, and let the limit row, both highlight conditions and the helper read it. The CCP prefix is there because the class is partial, and a more general name could collide with a member in another part. The warning about the literal is then no longer true, so that comment has to change too.

I considered passing the limit to the helper as a parameter, or having one method set both text and colour on a row. The first still leaves the refresh needing its own number. The second would mean creating the row with a placeholder value and filling it afterwards, which changes how SetupPropertyRow is used for no gain. I also leave the two highlight conditions in their present form and only swap the limit they name, so what is coloured does not change.

The boundaries need care. The comparison stays strictly greater than, so exactly 90 reads "90.00%" without a suffix and without the highlight. NaN and both infinities are handled first and keep the not-calculable text, so no infinite excess can be printed. A load of 90.001 rounds to "90.00% (+0.00%)". That looks odd, but today the row reads a plain "90.00%" while being highlighted, so even a zero suffix explains the colour better. I prefer that to a second threshold that would let text and highlight disagree.

The suffix uses only digits and signs, so it needs no new translated resource. The longer string takes a little more width in the value column. It still has to be checked that nothing else in the dialog reads the row's value back and parses it as a percentage, since the text above the limit gains a second number.

A test should pin the helper's results for 45.678, 90, 92.5, NaN and positive infinity under a fixed culture. It is also worth checking that a row refreshed from 92.5 down to 80 loses both suffix and highlight, and that one refreshed the other way gains both, with the same text that creation would give.

@@ -149,29 +149,26 @@
             // after the CCP rows.
             rows = new BaseRow[2];
             // xcp bus load maximum
-            const double BUS_LOAD_MAX = 90;
             // The limit row shows the fixed 90 with two decimals and a percent sign, for example
             // "90.00%" in a culture that uses a period as decimal separator.
             rows[0] = SetupPropertyRow(
                 IMPORT_PROPERTY_XCP_BUS_LOAD_MAX,
                 Properties.Resources.PROPERTY_GRID_PROTO_PROP_XCP_BUS_LOAD_MAX,
-                string.Format("{0:F2}%", BUS_LOAD_MAX));
+                string.Format("{0:F2}%", CCP_BUS_LOAD_MAX));
             // xcp bus load
             var busLoad = BusLoadInfo.BusLoad(calibrationProto);
             // A NaN or infinite bus load is shown as the not-calculable text. Any other value is
-            // formatted like the limit, so 45.678 shows as "45.68%".
+            // formatted like the limit, followed by the excess when it is above the limit.
             rows[1] = SetupPropertyRow(
                 IMPORT_PROPERTY_XCP_BUS_LOAD,
                 Properties.Resources.PROPERTY_GRID_PROTO_PROP_XCP_BUS_LOAD,
-                double.IsNaN(busLoad) || double.IsInfinity(busLoad)
-                    ? Properties.Resources.BUS_LOAD_NOT_CALCULABLE
-                    : string.Format("{0:F2}%", busLoad));
+                GetCcpBusLoadText(busLoad));
 
             // The row is marked invalid only for a finite value strictly above 90. So 90.00 is not
             // marked, 92.5 is marked, and NaN or infinity is never marked.
             var busLoadInvalid = !double.IsNaN(busLoad)
                                  && !double.IsInfinity(busLoad)
-                                 && busLoad > BUS_LOAD_MAX;
+                                 && busLoad > CCP_BUS_LOAD_MAX;
             // The highlight colour is always assigned, but UseBackColor decides whether it is
             // drawn. This lets the update method toggle the highlight without assigning the colour
             // again.
@@ -193,6 +190,27 @@
         }
 
         /// <summary>
+        /// Highest CCP bus load, in percent, that is not marked as invalid.
+        /// </summary>
+        private const double CCP_BUS_LOAD_MAX = 90;
+
+        /// <summary>
+        /// Returns the text of the bus load row. A load above the limit also shows its excess.
+        /// </summary>
+        private static string GetCcpBusLoadText(double busLoad)
+        {
+            if (double.IsNaN(busLoad) || double.IsInfinity(busLoad))
+            {
+                return Properties.Resources.BUS_LOAD_NOT_CALCULABLE;
+            }
+
+            // For example, 92.5 shows as "92.50% (+2.50%)" and 45.678 as "45.68%".
+            return busLoad > CCP_BUS_LOAD_MAX
+                       ? string.Format("{0:F2}% (+{1:F2}%)", busLoad, busLoad - CCP_BUS_LOAD_MAX)
+                       : string.Format("{0:F2}%", busLoad);
+        }
+
+        /// <summary>
         /// Refreshes only the XCP bus load row that SetupCcpProtocolProperties created, recomputing
         /// the value from dummyProto in the same way.
         /// </summary>
@@ -206,13 +224,11 @@
 
             var calibrationProto = dummyProto as ImportedProtocolCcp;
 
-            // The same NaN, infinity and greater-than-90 rules as in SetupCcpProtocolProperties
-            // apply. The literal 90 here must stay equal to that method's BUS_LOAD_MAX for the
-            // display and the highlight to agree.
+            // The same NaN, infinity and limit rules as in SetupCcpProtocolProperties apply.
             var busLoad = BusLoadInfo.BusLoad(calibrationProto);
             var busLoadInvalid = !double.IsNaN(busLoad)
                                  && !double.IsInfinity(busLoad)
-                                 && busLoad > 90;
+                                 && busLoad > CCP_BUS_LOAD_MAX;
 
             // Only the protocol category's direct children are searched. If no row with the bus
             // load name is present, the loop ends and nothing changes.
@@ -224,11 +240,8 @@
                     continue;
                 }
 
-                // The displayed value is replaced in place, using the same not-calculable text or
-                // two-decimal percent format as at creation.
-                row.Properties.Value = double.IsNaN(busLoad) || double.IsInfinity(busLoad)
-                                           ? Properties.Resources.BUS_LOAD_NOT_CALCULABLE
-                                           : string.Format("{0:F2}%", busLoad);
+                // The displayed value is replaced in place, using the same text as at creation.
+                row.Properties.Value = GetCcpBusLoadText(busLoad);
                 row.Appearance.BackColor = InvalidDaqListCellBackgroundColor;
                 row.Appearance.Options.UseBackColor = busLoadInvalid;
 
